When a player unticks a hero in the exchange selection list, the row clears the flag on its data item but tells the list nothing, so a running count or confirm button can go stale. Lists should be able to opt in, per row, to an "Unselect" event carrying the same item when the player unticks it. Rows that do not opt in must behave as today.

The toggle callback copies the checkbox value into isSelected on the shared data item, then calls the handler with "Change" only if that flag is now true. Ticking is therefore announced and unticking is silent. The data itself is right after an untick, but a list that shows anything derived from the selection has no moment at which to recompute it, short of polling every item.

The smallest-looking fix is to drop the isSelected condition and raise "Change" both ways. I reject that because existing handlers have only ever received "Change" with a selected item, and one may well treat it as "this hero was just picked", for example to clear the other ticks. A separate event name keeps that meaning intact. Even a new name could surprise a handler that never looks at the name, so I put it behind a public bool, notifyUnselect, which defaults to false. As a public field on the renderer it should be settable in the Inspector on the row prefab or from code, assuming the base class is an ordinary Unity component, as its use of transform suggests.

The subtle part is that the callback does not fire only for player taps. Filling a row with data probably assigns the checkbox from the item's flag, and that assignment can raise the same callback. If a row last showed a ticked hero and is reused for an unticked one, the checkbox goes from true to false although nobody unticked anything. Raising "Unselect" whenever the value is false would announce a hero that was never selected. So I compare the flag on the item before overwriting it with the checkbox value: only true on the item and false on the checkbox counts as an untick. During a refill the two already agree, so nothing is sent.

Take an item with isSelected true whose checkbox the player clears. Today the flag becomes false and the handler hears nothing. With the option on, the flag becomes false and the handler then receives "Unselect" with that item; with the option off, it still hears nothing. Now take an item with isSelected false and a checkbox that has become true: the flag becomes true and "Change" is sent, before and after, whatever the option says. The flag is written before either event, so a handler that counts selected items sees the new state.

With no data item the callback still does nothing, and with no handler it still updates the flag. The class summary describes only the tick event, so it needs to mention the optional one too. A test should pin down four things: an untick with the option on sends exactly one "Unselect", the same untick with it off sends none, refilling a ticked row with an unselected item sends none, and a tick sends "Change" under both settings.

@@ -2,12 +2,17 @@
  * Renders one selectable hero row in the exchange selection list from a HeroCheckValue: head,
  * race, name, aptitude, relive level, star count and a checkbox. Ticking the checkbox writes
  * isSelected back into the shared data item and, only when it becomes selected, raises "Change" to
- * the list's handler; tapping the head opens the hero's details.
+ * the list's handler; with notifyUnselect on, unticking raises "Unselect" as well. Tapping the head
+ * opens the hero's details.
  */
 using UnityEngine;
 
 
 public class UIHeroExchangeSelectItemRenderer : UIItemRenderer {
+    // When on, the list's handler also gets "Unselect" with the data item once the player unticks
+    // it. Off by default, so handlers that only expect "Change" are not affected.
+    public bool notifyUnselect = false;
+
     private UISprite mHeadColor;
     private UISprite mHeadFrame;
     private UISprite mHeadIcon;
@@ -47,12 +52,22 @@
 
     private void OnChange() {
         HeroCheckValue data = (HeroCheckValue)mData;
-        if (data != null) {
-            data.isSelected = mCheckBox.value;
+        if (data == null) {
+            return;
         }
-        // Unticking only clears isSelected on the data item; no event is raised.
-        if (eventHandler != null && data != null && data.isSelected) {
+
+        // When CommitData fills the row, the checkbox already matches the data item, so only a real
+        // untick finds the item selected and the checkbox cleared.
+        bool unticked = data.isSelected && !mCheckBox.value;
+        data.isSelected = mCheckBox.value;
+
+        if (eventHandler == null) {
+            return;
+        }
+        if (data.isSelected) {
             eventHandler("Change", mData);
+        } else if (unticked && notifyUnselect) {
+            eventHandler("Unselect", mData);
         }
     }
 
